When the per-train countdown settings leave a later train with zero or negative seconds, nothing reports it, and the round simply misbehaves once that train is played. Report the misconfiguration when the minigame loads, naming the first affected train and the values responsible, so designers can correct it.

OnPlay hands the timer timeByTrain - timeRemove * (m_currentTrain - 1), and nothing checks that the result is still positive. The subtraction grows with every train, so settings that suit the first one can run out before the last. Awake registers the listeners and clamps matchBaseProbability, but it takes the time settings as they come. A bad combination therefore surfaces only when someone plays far enough, and then as odd timer behaviour, probably an instant expiry, with no hint of the cause.

I want the report in Awake, because that is where one setting is already brought into range and because it covers every train before any is played. Checking inside OnPlay would speak up only after the round had reached the bad train. I also don't want to clamp the time to some minimum: any floor I picked would be a guess at the intended difficulty and would hide the mistake. So the value sent to the timer stays as it is, negative or not, and the only thing anyone notices is an error in the console. To keep the check and the game from drifting apart, both take the time from one small method, and the comment with the worked example moves there.

With timeByTrain 3, timeRemove 5 and numTrains 3, the first train gets 3 seconds and the second gets -2. Today that -2 goes to the timer silently. With the check, Awake logs that train 2 of 3 gets -2 seconds, along with both settings, and stops there, since one message is enough to fix the numbers. With 30 and 5 the three trains get 30, 25 and 20, and nothing is logged.

Walking all the trains instead of testing only the last one also catches a timeByTrain that is already zero or below while timeRemove is negative. Exactly zero counts as an error, since it leaves no time to play. Values changed after Awake are not checked again. A test should pin down a single error naming train 2 for the first example, silence for the second, and an unchanged value reaching the timer in both.

@@ -56,6 +56,16 @@
 		Messenger.AddListener("CompleteCargo", OnCompleteCargo);
 		Messenger.AddListener("Play", OnPlay);
 		
+		// Only the first train left without time is reported; the settings need fixing either way.
+		for (int train = 1; train <= numTrains; train++)
+		{
+			if (GetTrainTime(train) <= 0f)
+			{
+				Debug.LogError("Train " + train + " of " + numTrains + " gets " + GetTrainTime(train) + " seconds (timeByTrain " + timeByTrain + ", timeRemove " + timeRemove + "). Raise timeByTrain or lower timeRemove.", this);
+				break;
+			}
+		}
+		
 		matchBaseProbability = Mathf.Clamp01(matchBaseProbability);
 	}
 
@@ -97,13 +107,18 @@
 		base.OnDestroy();
 	}
 
+	// Each later train gets timeRemove fewer seconds: with timeByTrain 30 and timeRemove
+	// 5, the third train gets 30 - 10 = 20.
+	float GetTrainTime(int train)
+	{
+		return timeByTrain - timeRemove * (train - 1);
+	}
+
 	void OnPlay()
 	{
 		if (m_timer)
 		{		
-			// Each later train gets timeRemove fewer seconds: with timeByTrain 30 and timeRemove
-			// 5, the third train gets 30 - 10 = 20.
-			m_timer.SendMessage("ResetTimerWithValue", timeByTrain - timeRemove * (m_currentTrain - 1), SendMessageOptions.DontRequireReceiver);
+			m_timer.SendMessage("ResetTimerWithValue", GetTrainTime(m_currentTrain), SendMessageOptions.DontRequireReceiver);
 			m_timer.SendMessage("StartTimer", SendMessageOptions.DontRequireReceiver);
 		}
 
